The test for deleted tenants only asks whether the name is free again and never uses it. It should also create a new tenant under the freed name and check that it is a proper tenant with its own description and data, so that leftovers of the deleted one cannot go unnoticed.

The test deletes Mandant3, sees that it is gone from the client list, and then takes the answer of CanCreateDatabase as proof that the name is usable. That answer is only a prediction. If the delete left something behind that the check does not look at, such as a stale tenant entry, the test would still pass while a user creating the tenant again would run into trouble.

The direct remedy is to do what the check promises: create Mandant3 a second time through the same CreateTenant helper. To tell the new tenant from the old one, I give it different properties. The first is made as "Mandant Drei" without demo data, the second as "Mandant Drei Neu" with it. Repeating the same values would let leftovers of the first tenant pass for the second. A tenant under a fresh name would avoid the deletion altogether and prove nothing about reuse.

The same facts matter before the delete and after the second creation, so I put them in one small assertion helper: the database is listed exactly once, at version 18, with the expected demo marker and with the description as the name of its tenant entry. It loads the store itself, so each call sees the databases as they stand. For the first Mandant3 it expects false and "Mandant Drei", for the second true and "Mandant Drei Neu". If the old entry were still the one found, the description would not match. Today neither property is looked at in this test, and no second tenant exists to look at.

I also count the demo customers in the recreated database and expect 1, which shows that the new database really holds its own data. I leave that count out before the delete, because a pooled connection to Mandant3 could probably stay open and get in the way of dropping it. The recreated tenant stays on the shared server afterwards, which should be harmless as long as no other test uses the name. The check for a leftover data file keeps its place at the end and its expectation.

@@ -64,6 +64,16 @@
             Assert.True(runner.Run(), runner.Error?.ToString());
         }
 
+        /// <summary>Checks that a tenant is listed once, at the current version, with its description and demo marker.</summary>
+        static void AssertTenant(string database, string description, bool demoData)
+        {
+            var tenant = Assert.Single(LoadStore().ClientDatabases, c => c.Name == database);
+            Assert.Equal(18, tenant.Version);
+            Assert.Equal(demoData, tenant.IsDemoClient);
+            // The tenant entry in the master carries the description as its name.
+            Assert.Equal(description, IoC.Resolve<ITenantRepository>().GetEntities().Single(t => t.Id == tenant.ClientId).Name);
+        }
+
         /// <summary>The demo data's first customer in a tenant database.</summary>
         int DemoCustomers(string database)
         {
@@ -292,11 +302,18 @@
             Assert.False(refused.CanCreateDatabase);
             Assert.Contains("Mandant3", refused.ErrorText);
 
+            AssertTenant("Mandant3", "Mandant Drei", demoData: false);
             LoadStore().ClientDatabases.Single(c => c.Name == "Mandant3").DeleteDatabase();
 
             Assert.DoesNotContain(LoadStore().ClientDatabases, c => c.Name == "Mandant3");
             // After the delete the tenant is gone from the list, and its name can be used again.
             Assert.True(creator.CanCreateDatabase("Mandant3").CanCreateDatabase);
+
+            // The second tenant of that name differs in description and demo data, so anything
+            // left of the first one would show.
+            CreateTenant("Mandant3", "Mandant Drei Neu", demoData: true);
+            AssertTenant("Mandant3", "Mandant Drei Neu", demoData: true);
+            Assert.Equal(1, DemoCustomers("Mandant3"));
 
             // A data file left on disk blocks its name although no database has it.
             File.WriteAllText(Path.Combine(installation.Server.DataFolder, "Verwaist.mdf"), string.Empty);
